Looking up the latest firmware for a proODO probe blows up when the probe's current firmware version cannot be read as a number: a missing or empty version, one like "v3.1", or one with an absurdly large major number each end in an exception. One odd version string from a device should not break the lookup. In those cases the file lookup should answer with an empty name, and the latest-version lookup should follow from that name. It must never guess a file, because the two hardware generations take different firmware. Readable versions and all other probes must behave exactly as today.

The search behind GetLatestFileName ends with a step that matters only for ProbeType.DODPC_proODO. That probe exists in two hardware generations, and the only clue to the generation is the major number of the firmware the probe currently runs. Below 3 the 65100-01 files apply, and from 3 upward the 65100-02 files do. Two predicates, IsProOdoVersion1Hardware and IsProOdoVersion2Hardware, each work this out from the raw version string.

Both predicates use the same expression: split on the dot, drop empty entries, take First, and hand the result to Int32.Parse. Every stage of that can throw. A null version fails on the Split call with a NullReferenceException. An empty version leaves no entries, so First throws InvalidOperationException. A major part that is not a number gives FormatException. The existing comment even lists these three outcomes, so they are known, but nothing turns them into an answer. A major number beyond the range of int adds an OverflowException that the comment does not mention.

The version string presumably originates from the probe, so it is the least trustworthy input this method has. A device that has not reported its version, or reports it in an unexpected form, is an ordinary situation for a firmware tool. The method already has a way to say that it has nothing to offer, namely the empty string, and its last line falls back to exactly that when filtering leaves no names. An unreadable version belongs in the same category.

The tempting repair is to swap Int32.Parse for a tolerant parse inside each predicate and let both return false on failure. That would be worse than the exception. With both predicates false, neither filter runs, and the method falls through to the first name in the unfiltered list. A probe of unknown generation would then be offered whichever file sorts newest, possibly one for the other hardware. Failing to read the version has to be a third outcome, distinct from version 1 and version 2.

Picking a default generation is no better. Treating an unreadable version as major 0 would quietly select the 65100-01 files for a probe that may well be version 2 hardware. Nothing in the string supports that choice, so I prefer to offer no file. The cost is that such a probe gets no suggestion, which is a recoverable position, whereas mismatched firmware may not be.

So I parse once, in the branch that handles the proODO probe, and decide there. A helper, TryGetMajorVersion, reports whether a major number could be read and hands it back. If it could not, GetLatestFileName returns an empty string. If it could, IsProOdoVersion2Hardware receives the integer rather than the string and says whether it is at least 3. The version 1 predicate then has no purpose: once a number exists, not being version 2 is the same as being version 1, because the two tests are exact opposites.

Taking "v3.1" as an example, the present code evaluates the version 1 predicate first, splits the string into "v3" and "1", and Int32.Parse throws FormatException on "v3". With the new logic, TryGetMajorVersion gets "v3", Int32.TryParse returns false, and the method returns an empty string. Nothing downstream sees a guessed file name.

With "3.1.0" the present code computes 3 twice: the first predicate finds 3 < 3 false, the second finds 3 >= 3 true, and the version 2 filter runs. The new code computes 3 once, finds it is at least 3, and runs the same filter on the same list. With "2.4" the major is 2, which selects the version 1 filter both before and after. The boundary at 3 therefore stays on the same side.

I want to keep the accepted inputs identical, not just the common ones. Int32.TryParse without extra arguments accepts the same forms as Int32.Parse without extra arguments, so surrounding spaces or a leading sign are treated as they are now. I also keep StringSplitOptions.RemoveEmptyEntries, which means a string with a leading dot such as ".3.1" still yields 3. That is arguably lenient, but tightening it would change a result that works today, and that is not the problem at hand.

A string made only of dots is a small trap. It is neither null nor empty, yet splitting it leaves no entries. Replacing First with FirstOrDefault gives null there, and Int32.TryParse simply returns false for null. The same route covers the empty string, so the only case needing its own check is a null version, since Split cannot be called on it. The overflow case falls out of TryParse as well.

The position of the check matters too. I leave it where the filtering already happens instead of moving it to the top of the method. The steps before it therefore still run in the same order, and whatever they throw or return for other reasons is unaffected. Other probes never enter the branch, so their version argument continues to be ignored, even when it is null or nonsense.

GetLatestVersion deserves a thought because it calls GetLatestFileName and then GetVersion on the result. For an unreadable proODO version it currently propagates the exception; afterwards it calls GetVersion on an empty string. Its own comment says this already happens when nothing matched or the probe has no pattern, so no new kind of input reaches that call. I extend the comment to name the additional case. The value GetVersion gives for an empty string is probably harmless, but it is still worth confirming once.

The comments around the filtering need the same care. The remark that both checks are false for every other probe, and the list of exceptions, stop being true, so they go. The overview at the top of the file should say that an unreadable version yields no name, and GetLatestFileName benefits from a short summary of when it returns an empty string, since a caller has to handle that result rather than catch an exception.

For tests, the existing proODO assertion that compares an expected name with the result for a given device firmware is the natural place to extend. The cases to pin down are null, an empty string, "...", "v3.1" and a major number too large for int, each expecting an empty name while files for both generations are present; that last condition is what would expose the fall-through mistake. Alongside them, "2.4" and "3.1.0" should keep selecting their respective prefixes, and a different probe with an unreadable version should still get its newest file.

@@ -3,7 +3,8 @@
  * probe's wildcard pattern from a static table and lists the matching files. It sorts their names
  * newest first with FirmwareFileUtils.CompareByVersion. For the proODO probe only, it then keeps
  * the names whose prefix fits the hardware generation read from the probe's current firmware
- * version. GetLatestVersion runs the same search and reads the version from the chosen name.
+ * version, or no name at all when that version cannot be read. GetLatestVersion runs the same
+ * search and reads the version from the chosen name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +68,11 @@
             _firmwareDirectory = firmwareDirectory;
         }
 
+        /// <summary>
+        /// Returns an empty string when the probe has no pattern, when no file fits it, or when the
+        /// probe is a proODO and no major number can be read from its firmware version. Other
+        /// probes ignore the firmware version.
+        /// </summary>
         public string GetLatestFileName(ProbeType probe, string firmwareVersion)
         {
             if (!_fileFilterMap.ContainsKey(probe))
@@ -89,33 +95,31 @@
                 return "";
             }
 
-            // Both checks are false for every other probe and their tests are opposite, so at most
-            // one filter runs. A filter can empty the list, and then the method returns an empty
+            // The major firmware number is the only sign of a proODO probe's hardware generation.
+            // Without it no file is offered, because the newest one may be for the other
+            // generation. A filter can also empty the list, and then the method returns an empty
             // string.
-            if (IsProOdoVersion1Hardware(probe, firmwareVersion))
+            if (probe == ProbeType.DODPC_proODO)
             {
-                fileNames = GetProOdoVersion1FirmwareFiles(fileNames);
+                int majorVersion;
+                if (!TryGetMajorVersion(firmwareVersion, out majorVersion))
+                {
+                    return "";
                 }
-            else if (IsProOdoVersion2Hardware(probe, firmwareVersion))
-            {
-                fileNames = GetProOdoVersion2FirmwareFiles(fileNames);
+
+                fileNames = IsProOdoVersion2Hardware(majorVersion)
+                    ? GetProOdoVersion2FirmwareFiles(fileNames)
+                    : GetProOdoVersion1FirmwareFiles(fileNames);
             }
             
             return fileNames.FirstOrDefault() ?? "";
         }
 
-        private static bool IsProOdoVersion2Hardware(ProbeType probe, string firmwareVersion)
+        private static bool IsProOdoVersion2Hardware(int majorVersion)
         {
-            if (probe == ProbeType.DODPC_proODO)
-            {
-                // The part before the first dot is taken as the major number, so "3.1.0" gives 3
-                // and selects the 65100-02 files. A null version throws NullReferenceException, an
-                // empty one throws InvalidOperationException, and a non-numeric major part throws
-                // FormatException.
-                return Int32.Parse(firmwareVersion.Split(new []{"."}, StringSplitOptions.RemoveEmptyEntries).First()) >= 3;
-            }
-
-            return false;
+            // A major number of 3 or more selects the 65100-02 files, and any lower number selects
+            // the 65100-01 files.
+            return majorVersion >= 3;
         }
 
         private static List<string> GetProOdoVersion2FirmwareFiles(List<string> fileNames)
@@ -132,21 +136,31 @@
             return fileNames;
         }
 
-        private static bool IsProOdoVersion1Hardware(ProbeType probe, string firmwareVersion)
+        /// <summary>
+        /// Reads the part before the first dot as the major number, so "3.1.0" gives 3 and "2.4"
+        /// gives 2. Returns false when the version is null, has no parts, or has a major part that
+        /// is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryGetMajorVersion(string firmwareVersion, out int majorVersion)
         {
-            if (probe == ProbeType.DODPC_proODO)
+            majorVersion = 0;
+
+            if (firmwareVersion == null)
             {
-                // This uses the same major-number parse as the check above with the opposite test,
-                // so "2.4" gives 2 and selects the 65100-01 files.
-                return Int32.Parse(firmwareVersion.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).First()) < 3;
+                return false;
             }
 
-            return false;
+            // An empty version, or one made only of dots, leaves no parts. FirstOrDefault then
+            // gives null, which TryParse rejects.
+            var majorPart = firmwareVersion.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+
+            return Int32.TryParse(majorPart, out majorVersion);
         }
 
         /// <summary>
         /// GetVersion is called on the chosen name, including the empty string returned when
-        /// nothing matched or the probe has no pattern.
+        /// nothing matched, the probe has no pattern, or the firmware version of a proODO probe
+        /// cannot be read.
         /// </summary>
         public string GetLatestVersion(ProbeType probe, string firmwareVersion)
         {
